Reading a file from the phone always pulls in everything until the replies run short, even when a test only needs the first few bytes, such as a header or version field. On a large file that wastes test time and memory. Let a test ask for just a given number of bytes from the start of the file. Tests that ask for no limit must get exactly what they get today.

The read loop appends each successful reply to filecontent and goes round again as long as the reply is non-empty, its hex length divides evenly by packetsize and rc is 0. The only other way out is the two-character reply that breaks at once. So the amount read is decided entirely by the phone and the size of the file. A caller that wants only the opening bytes has to let the whole file arrive and then cut filecontent itself.

I want a public maxbytes property beside filecontent, counted in bytes, because that is how a test author thinks of a header. Left at its default of zero it means no limit, and I treat negative values the same way, so existing callers take the same path through the loop as before. Lowering packetsize is not a substitute: it changes how much each request asks for, and it is also the divisor in the loop condition, so the loop still carries on through full packets to the end of the file.

The check belongs directly after the append, where filecontent is up to date and rc is known to be 0. Leaving with break is already how the two-character reply ends the loop, so the limited case leaves the same way and whatever follows a normal end of reading, which should include closing the file, still happens. The last reply will usually overshoot the limit, so I trim filecontent to the exact length. I leave the read request alone, since asking for a smaller final packet would mean varying the command for little gain. I compare Length / 2 with maxbytes instead of doubling maxbytes first, because doubling a very large limit could overflow an int; by the time Substring doubles it, the value is known to fit within the string.

Take a 5000-byte file with packetsize 1024, assuming each full reply carries 2048 hex characters. Today four full replies are followed by one of 1808 characters, which fails the modulo test, and filecontent ends with 10000 characters. With maxbytes at 100, the first reply gives 1024 bytes, which is at least 100, so filecontent is cut to 200 characters and the loop ends after one read. With maxbytes at 1500, the first reply is not enough, the second brings 2048 bytes, and the result is 3000 characters. A 40-byte file with a limit of 100 never meets the limit and ends on its short reply with 80 characters, as now.

Tests should pin down those cases, plus a limit that falls exactly on a packet boundary, where no further read should go out. I also log an information message when the limit ends the read, since filecontent may then be only part of the file and someone studying a log should be able to tell. The header comment and the filecontent summary both describe an unlimited read, so they need to mention the limit too.

@@ -1,8 +1,9 @@
 /*
- * Reads a whole file from the phone into filecontent as a hex string, using fsac command 004A in a
+ * Reads a file from the phone into filecontent as a hex string, using fsac command 004A in a
  * fixed order: open with filepermissions and the path, repeated reads of packetsize, then close.
  * Each read reply's hex is appended to filecontent for as long as the replies look like full
- * packets. A nonzero return code stops the sequence at that step and returns that step's own error
+ * packets. The whole file is read unless maxbytes is set; then reading stops once that many bytes
+ * have arrived. A nonzero return code stops the sequence at that step and returns that step's own error
  * code, with the enum name as the message. Exceptions map to FSACFailedToReadFile or
  * TestExecutionTestFramework.
  */
@@ -30,10 +31,16 @@
 
         /// <summary>
         /// Output: emptied when reading starts, then filled with the concatenated hex of the read
-        /// replies. After a failure inside the read loop it holds only what arrived before the
-        /// failure.
+        /// replies, cut to maxbytes bytes when that limit is set. After a failure inside the read
+        /// loop it holds only what arrived before the failure.
         /// </summary>
         public  string filecontent { get; set; }
+        /// <summary>
+        /// Largest number of bytes to keep from the start of the file. Zero, the default, or a
+        /// negative value means no limit. It counts bytes, so filecontent holds at most twice as
+        /// many hex characters.
+        /// </summary>
+        public int maxbytes { get; set; }
         /// <summary>
         /// Read request size. It is sent as eight hex digits in each read command and is also the
         /// divisor in the loop's stop test.
@@ -126,6 +133,16 @@
                         // added to filecontent.
                         if(intermediatefilecontents.Length==2) {break;}
                         this.filecontent = this.filecontent + intermediatefilecontents; 
+                        // Two hex characters make one byte. The last reply can run past the limit,
+                        // so the excess is cut off before reading ends.
+                        if (maxbytes > 0 && this.filecontent.Length / 2 >= maxbytes)
+                        {
+                            this.filecontent = this.filecontent.Substring(0, maxbytes * 2);
+                            BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
+                                                  string.Format("fsac read stopped at the limit of {0} bytes", maxbytes),
+                                                  TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                            break;
+                        }
                     }
                 
                 }while(intermediatefilecontents.Length!=0 && (intermediatefilecontents.Length)%packetsize==0 && rc==0);
